Merging worker intervals gives results that cannot be trusted as they stand. Aggregating Exists intervals can leave the receiving list with entries that still overlap, either because a new interval spans two existing ones or because the list starts empty, so the same time is held twice. Join and ValidateLinkageList also alter the caller's own intervals while building their result. After aggregation has added something, the receiving list should be in start order with no overlaps. Join and ValidateLinkageList should return independent copies and leave their input untouched. Merged ranges otherwise stay as today.

Three static methods here reshape lists of intervals: Join, AggregateLinkageInfos and ValidateLinkageList. Two things go wrong across them. Aggregation stops merging too early, and the other two write into objects that belong to the caller. Both come from how each method does its own widening in place, so I treat them as one piece of work on the merging code.

In AggregateLinkageInfos, each new clone looks through ret for the first entry it overlaps, widens that entry to the union of both ranges, sets isSearch and breaks. Nothing checks whether the widened entry now reaches another entry in ret. A clone that bridges two separate entries therefore grows the first and leaves the second sitting inside or across it.

Take ret holding 08:00–09:00 and 10:00–11:00, with one new Exists interval 08:30–10:30. Today the first entry becomes 08:00–10:30, the loop breaks, and 10:00–11:00 stays. The two entries add up to three and a half hours although the worker's time spans only three, because 10:00–10:30 is in both. With the new lines the same clone still widens the first entry, and the final fold then absorbs the second, leaving a single 08:00–11:00.

The empty case has the same gap by another route. When ret has no entries, every filtered clone goes in through AddRange and the method returns with no overlap check at all. Given 08:00–09:30 and 09:00–10:00 as the source, ret ends with both, overlapping by half an hour. Under the new code they are still added together, but the method carries on to the fold and ret holds one entry, 08:00–10:00.

The mutation is plain in Join and ValidateLinkageList. Both put the caller's own object into ret and later assign to its dates. If Join gets 08:00–09:00 followed by 09:00–10:00 in the same state, the returned list has one item ending at 10:00, but the caller's first item now ends at 10:00 too, while its second still starts at 09:00. The input has become an overlapping list that nobody asked for, and joining that list again starts from altered data.

The fix for those two is to store CloneInfo results. Join clones an item when it adds it, so the later EndDate is written to a copy. ValidateLinkageList clones all of baseData before folding. I prefer this to telling callers to clone beforehand, which is what the comment at the top advises today: that duty is easy to forget, and the method is the only place that knows which objects it will write to.

For aggregation I keep the first-match step and add a fold after it, instead of replacing everything with one sort and merge. The difference matters for the properties other than the dates. Today an existing entry that meets an earlier-starting clone is widened and keeps its own HumanDetectMcId and other values. If I simply appended the clones and sorted, the clone would come first and its values would win. Keeping the loop preserves that choice.

I also considered searching on inside the loop, absorbing each further match into the widened target until none is left. It works, but it needs repeated scans and removals from ret, and it makes survival depend on list position instead of start order. The folding already done by ValidateLinkageList is simpler: once intervals are in StartDate order, each one either overlaps the last kept entry or opens a new one, so a single pass is enough. Moving that pass into MergeOverlaps lets both methods use it.

MergeOverlaps widens whatever objects it is given, deliberately. ValidateLinkageList hands it copies because its argument is input. AggregateLinkageInfos hands it ret directly because ret is the accumulator that the method exists to change, so entries that survive there remain the same objects as before. OrderBy reads its keys before yielding the first element, so changing dates during the pass does not disturb the order.

The overlap test is currently written out twice, with the same three IsBetween calls, and so is the tick arithmetic. I pull them into IsOverlap and Widen without altering their terms or argument order. Whether two ranges that merely touch count as overlapping is decided by IsBetween, and that answer stays whatever it is now. Widen still builds each date with new DateTime from ticks, since assigning the original values directly could carry a different Kind through.

The known caller in WorkerLinkDataSeq aggregates into result and then replaces result with ValidateLinkageList(result). For one aggregation followed by that call, the outcome should be the same as today for intervals that do not end before they start: the fold now runs inside aggregation, and running it again over sorted, disjoint entries changes nothing. If several sources are aggregated before validation, the ranges still agree, but the entry that lends its other properties may differ, as bridged entries collapse sooner.

Join is used as ret[areaId] = LinkageInfo.Join(ret[areaId]), which takes the returned list, so copies suit it. What still has to be checked is whether any code keeps a reference to an item from before the join and expects to see its EndDate move, or expects to edit the joined list through that reference. Such code would probably be fragile already, since later items that get joined are dropped from the result.

Some behaviour I leave alone. Aggregation with no Exists intervals still returns early, so ret is neither sorted nor folded then; the comment says so. When there is something to add, ret comes back in StartDate order, and any entries that overlapped beforehand are folded as well. ValidateLinkageList goes on ignoring the state type, so overlapping intervals of different states still become one. The comments that describe in-place changes or a first-match-only merge need rewriting, because they become false.

Tests should pin the bridging case and the empty receiving list with the values above, checking both the count and the dates. Another should aggregate into entries given out of start order and expect them back sorted. For Join and ValidateLinkageList, a test should record the input dates, call the method, and assert that they are unchanged and that no returned object is one of the input objects, including items that merged with nothing. A last one should aggregate a list with no Exists interval and expect ret untouched, order included.

@@ -2,9 +2,9 @@
  * Holds one time interval during which a worker was in one state in one area, along with tools to
  * reshape lists of such intervals. SplitHour cuts an interval into hour-based pieces, and Join
  * glues back adjacent pieces that share a state. AggregateLinkageInfos and ValidateLinkageList
- * merge overlapping intervals by widening an existing entry. Several of these static methods
- * change the LinkageInfo objects they are given instead of copies, so callers that need the
- * originals intact should pass CloneInfo results.
+ * merge overlapping intervals until no two of them overlap. Join and ValidateLinkageList return
+ * copies and leave the objects they are given alone. AggregateLinkageInfos copies what it takes
+ * from its source list, but widens and reorders the entries of the receiving list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -114,19 +114,18 @@
             return ret;
         }
         /// <summary>
-        /// Only neighbouring items are compared, so the input must already be in time order. When
-        /// two items join, the earlier object's EndDate is overwritten in place, and that object is
-        /// also one of the caller's list items.
+        /// Only neighbouring items are compared, so the input must already be in time order. The
+        /// result holds copies: when two items join, the earlier copy takes the EndDate of the
+        /// later item, and the caller's list and its objects stay as they were.
         /// </summary>
         public static List<LinkageInfo> Join(List<LinkageInfo> items)
         {
             var ret = new List<LinkageInfo>();
             foreach (var item in items)
             {
-                if (ret.Count <= 0) { ret.Add(item); continue; }
-                LinkageInfo last = ret.Last();
-                if (IsJoin(last, item)) last.EndDate = item.EndDate;
-                else ret.Add(item);
+                var last = ret.LastOrDefault();
+                if (last != null && IsJoin(last, item)) last.EndDate = item.EndDate;
+                else ret.Add(item.CloneInfo());
             }
             return ret;
         }
@@ -152,70 +151,70 @@
 
         /// <summary>
         /// Adds only Exists intervals from list into ret, as clones. Each clone widens the first
-        /// ret entry it overlaps (by the IsBetween checks) to the union of both ranges, or else is
-        /// appended. Only that first match is widened, so ret entries are not re-merged with each
-        /// other.
+        /// ret entry it overlaps to the union of both ranges, or else is appended. After that ret
+        /// is folded once more, so on return it is in StartDate order and no two entries overlap.
+        /// If list holds no Exists interval, ret is left exactly as it was.
         /// </summary>
         public static void AggregateLinkageInfos(List<LinkageInfo> list, List<LinkageInfo> ret)
         {
             var newList = list.Where(x => x.StateType.Equals(WorkerStateType.Exists))
                 .Select(x => x.CloneInfo()).ToList();
             if (newList.Count <= 0) return;
-            // An empty ret simply receives all filtered clones, without any overlap checks.
-            if (ret.Count <= 0)
-            {
-                ret.AddRange(newList);
-                return;
-            }
-            foreach (var newLinkageInfo in newList)
-            {
-                var isSearch = false;
-                foreach(var linkageInfo in ret)
+            // An empty ret has nothing to widen; overlaps among the clones are folded below.
+            if (ret.Count <= 0) ret.AddRange(newList);
+            else
+            {
+                foreach (var newLinkageInfo in newList)
                 {
-                    if (linkageInfo.StartDate.IsBetween(
-                        newLinkageInfo.StartDate, newLinkageInfo.EndDate) ||
-                        linkageInfo.EndDate.IsBetween(
-                        newLinkageInfo.StartDate, newLinkageInfo.EndDate) ||
-                        newLinkageInfo.StartDate.IsBetween(
-                        linkageInfo.StartDate, linkageInfo.EndDate))
-                    {
-                        linkageInfo.StartDate =
-                            new DateTime(Math.Min(linkageInfo.StartDate.Ticks, newLinkageInfo.StartDate.Ticks));
-                        linkageInfo.EndDate =
-                            new DateTime(Math.Max(linkageInfo.EndDate.Ticks, newLinkageInfo.EndDate.Ticks));
-                        isSearch = true;
-                        break;
-                    }
+                    var target = ret.FirstOrDefault(x => IsOverlap(x, newLinkageInfo));
+                    if (target == null) ret.Add(newLinkageInfo);
+                    else Widen(target, newLinkageInfo);
                 }
-                if (isSearch.Not()) ret.Add(newLinkageInfo);
-            }
+            }
+            // A clone can bridge two entries, so the widened one may now reach its neighbours.
+            var merged = MergeOverlaps(ret);
+            ret.Clear();
+            ret.AddRange(merged);
         }
 
         /// <summary>
         /// Sorts by StartDate and then folds each interval into the previous kept one when they
-        /// overlap. The widened entry is the caller's own object, not a copy. State type is
-        /// ignored, so overlapping intervals of different states become one.
+        /// overlap. The result holds copies, so baseData and its objects stay as they were. State
+        /// type is ignored, so overlapping intervals of different states become one.
         /// </summary>
         public static List<LinkageInfo> ValidateLinkageList(List<LinkageInfo> baseData)
         {
-            var list = baseData.OrderBy(x => x.StartDate).ToList();
+            return MergeOverlaps(baseData.Select(x => x.CloneInfo()).ToList());
+        }
+
+        /// <summary>Tells whether two ranges overlap, by the IsBetween checks.</summary>
+        private static bool IsOverlap(LinkageInfo item, LinkageInfo other) =>
+            item.StartDate.IsBetween(other.StartDate, other.EndDate) ||
+            item.EndDate.IsBetween(other.StartDate, other.EndDate) ||
+            other.StartDate.IsBetween(item.StartDate, item.EndDate);
+
+        /// <summary>
+        /// Widens target to the union of both ranges. Its other properties are kept.
+        /// </summary>
+        private static void Widen(LinkageInfo target, LinkageInfo other)
+        {
+            target.StartDate =
+                new DateTime(Math.Min(target.StartDate.Ticks, other.StartDate.Ticks));
+            target.EndDate =
+                new DateTime(Math.Max(target.EndDate.Ticks, other.EndDate.Ticks));
+        }
+
+        /// <summary>
+        /// Folds overlapping intervals in StartDate order. The objects in items are widened in
+        /// place, so callers pass clones when the originals must stay intact.
+        /// </summary>
+        private static List<LinkageInfo> MergeOverlaps(List<LinkageInfo> items)
+        {
             var ret = new List<LinkageInfo>();
-            foreach (var linkageInfo in list)
+            foreach (var linkageInfo in items.OrderBy(x => x.StartDate))
             {
                 var last = ret.LastOrDefault();
-                if (last == null) ret.Add(linkageInfo);
-                else if (last.StartDate.IsBetween(
-                    linkageInfo.StartDate, linkageInfo.EndDate) ||
-                    last.EndDate.IsBetween(
-                    linkageInfo.StartDate, linkageInfo.EndDate) ||
-                    linkageInfo.StartDate.IsBetween(
-                    last.StartDate, last.EndDate))
-                {
-                    last.StartDate =
-                        new DateTime(Math.Min(last.StartDate.Ticks, linkageInfo.StartDate.Ticks));
-                    last.EndDate =
-                        new DateTime(Math.Max(last.EndDate.Ticks, linkageInfo.EndDate.Ticks));
-                }
+                if (last != null && IsOverlap(last, linkageInfo)) Widen(last, linkageInfo);
                 else ret.Add(linkageInfo);
             }
             return ret;
